A community entity row has no way to say "my selection changed" as one fact. Every write to either selection flag sends two property notifications, and it does so even when the value is the same, so code that tracks selected rows cannot tell a real change from a repeat. The first notification also goes out while the two flags still disagree, and a handler that reverses the selection at that moment leaves them permanently different.

Rows should offer an event raised once per real selection change, after both flags agree. Existing property notifications must keep their order and frequency.

The row keeps two selection flags, `_isSelected` and `_isTypeSelected`, which are meant to be one state under two names. Each setter writes its own field, notifies its own name, then writes the other field and notifies the other name. The only signal that leaves the row is therefore a pair of property notifications. Nothing states that the selection as a whole has changed.

That matters to anything that keeps a tally or a list of selected rows. Suppose a listener counts rows by handling the notification for `IsSelected`. If the row is already selected and someone assigns `IsSelected = true` again, the present setter notifies both names exactly as it would for a real change. The listener has to keep its own record of the previous value for every row just to discard the repeat.

Repeated writes are plausible here. The community view model keeps a dictionary of these entity models by key and assigns `IsSelected = true` to an entity. If an entity taken from that cache is already selected, the assignment changes nothing but still notifies. Whether this happens often still has to be checked, but the setter should not make each listener responsible for detecting it.

The order of work inside the setters is a second problem. Take a row with both flags false and assign `IsSelected = true`. The present setter stores true in `_isSelected` and notifies `IsSelected`, and at that moment `IsTypeSelected` still reads false. A handler that looks at both properties sees a half-updated row. The `IsTypeSelected` setter has the same gap the other way round.

The gap can also become permanent. Start again with both flags false and assign `IsSelected = true`, but let a handler for the `IsSelected` notification answer by assigning `IsSelected = false`. The nested call sets both fields to false and returns. The outer call then carries on with its own `value` and stores true in `_isTypeSelected`. The row ends with `IsSelected` false and `IsTypeSelected` true, which contradicts the comment saying both flags are equal after either setter runs.

An event about the selection as a whole makes no sense while the pair can be split, so I settle the storage first. A small private method, `StoreSelection`, writes both fields, and each setter calls it before notifying anyone. In the nested example the inner call stores false in both fields, and the outer call has no store left to perform, so both flags end false. In the plain example a handler for the first notification already reads true from both properties.

The new event is `SelectionChanged`, a plain `EventHandler` raised after both property notifications. The sender is the row, so a subscriber can read `Key` to know which entity it concerns and `IsSelected` to know the state. I do not put the state into the event arguments, because a value captured at raise time can be out of date by the time a later subscriber receives it, while the property always gives the current one.

To decide whether a change is real, the obvious test is to compare the old field value with `value` at the top of the setter. That fails in the nested case. The outer call would see false becoming true, the inner call would see true becoming false, and both would raise the event after the row had returned to unselected. A listener that subtracts one whenever `IsSelected` is false would subtract twice for a row it had never added.

I instead keep the last announced state in `_announcedSelection` and compare it with `_isSelected` once the notifications are done. In the nested case the inner call finds false against false and stays silent, and the outer call finds the same. For a plain assignment of true on an unselected row it finds false against true, records true and raises the event once. Assigning true again finds true against true and raises nothing. The field starts false, as the flags do, so a new row needs no setup.

The record is updated before the event is invoked, and that order is deliberate. If a subscriber changes the selection from inside the event, the nested call compares against the state just announced and raises its own event for the further change. If the record were updated afterwards, that nested change would look like no change and would be lost. With several subscribers, a later one may then be called twice with the same current state, so the event's comment says to read the property and not to assume that it has flipped.

There is a useful side effect when a property handler throws. The exception leaves the setter before the event is reached, as it leaves the present setter part-way through, but `_announcedSelection` still holds the old state. The next assignment of the same value therefore raises the event that was missed. With a comparison at the top of the setter, that change would never be announced.

I considered making the setters return early when the value is unchanged, which would also quieten repeats. I leave that alone, because existing bindings or handlers may rely on the repeated notification as a refresh, and nothing here proves otherwise. Both setters keep notifying on each assignment, and each keeps its own order: `IsSelected` first in one, `IsTypeSelected` first in the other. The selection behaviours that read `IsSelected` to choose between adding and removing get the same answer as before.

`IsKeyboardSelected` stays out of this. The comment on its setter calls it independent of the two selection flags, and a row under the keyboard is not necessarily a chosen row. Including it would make the event ambiguous for anyone counting selected entities, so the event's documentation states that it is not covered. `EventHandler` and `EventArgs` need the `System` namespace, whose import joins the existing one inside the namespace block.

Tests should pin down the count and the timing. Assigning true twice through either property should give one event and four property notifications, and a following false should give a second event. A handler on each property name should find the two flags equal whenever it runs. A handler that reverses the selection during the first notification should leave both flags false with no event raised. Last, a subscriber that clears the selection from inside `SelectionChanged` should leave the row unselected after exactly two events.

@@ -2,9 +2,12 @@
  * Holds one entity row of a community: its table-and-id key, its display and type names, and
  * selection and highlight flags that raise change notifications. IsSelected and IsTypeSelected
  * mirror each other, so setting either one updates both values and notifies both names.
+ * SelectionChanged treats the two flags as one state and is raised once for each real change of it.
  */
 namespace ArcGIS.Desktop.Internal.KnowledgeGraph
 {
+    using System;
+
     using ArcGIS.Desktop.Framework.Contracts;
 
     public class CommunityEntityInfoModel : PropertyChangedBase
@@ -23,6 +26,12 @@
         private bool _isTypeSelected;
         private bool _isKeyboardSelected;
 
+        /// <summary>
+        /// The selection state that SelectionChanged last reported. It starts out false, as the
+        /// two selection flags do, so a new model has nothing to report.
+        /// </summary>
+        private bool _announcedSelection;
+
         private bool _isEntityNameHighlighted;
         private bool _isEntityTypeHighlighted;
 
@@ -31,6 +40,19 @@
             _key = key;
         }
 
+        /// <summary>
+        /// Raised after the selection of this entity has really changed, whichever of IsSelected
+        /// and IsTypeSelected was set. Setting the value that is already there does not raise it,
+        /// and neither does IsKeyboardSelected.
+        /// </summary>
+        /// <remarks>
+        /// The sender is this model. Both flags are equal and both property notifications have
+        /// been sent by the time it is raised. Handlers should read IsSelected for the current
+        /// state instead of assuming that it has flipped, because an earlier handler may have
+        /// changed the selection again.
+        /// </remarks>
+        public event EventHandler SelectionChanged;
+
         public (TableId TableId, long Id) Key => _key;
 
         public string DisplayName
@@ -71,14 +93,16 @@
             }
 
             // Writes the type flag through its field rather than its setter, so the two setters
-            // never call each other in a loop.
-            set
-            {
-                _isSelected = value;
+            // never call each other in a loop. Both fields are written before the first
+            // notification, so no handler sees the flags disagree.
+            set
+            {
+                StoreSelection(value);
+
                 NotifyPropertyChanged(() => IsSelected);
-
-                _isTypeSelected = value;
                 NotifyPropertyChanged(() => IsTypeSelected);
+
+                AnnounceSelectionChange();
             }
         }
 
@@ -89,14 +113,16 @@
                 return _isTypeSelected;
             }
 
-            // Mirror of IsSelected's setter; after either setter runs, both flags are equal.
-            set
-            {
-                _isTypeSelected = value;
+            // Mirror of IsSelected's setter, with its own name notified first; after either setter
+            // runs, both flags are equal.
+            set
+            {
+                StoreSelection(value);
+
                 NotifyPropertyChanged(() => IsTypeSelected);
-
-                _isSelected = value;
                 NotifyPropertyChanged(() => IsSelected);
+
+                AnnounceSelectionChange();
             }
         }
 
@@ -145,5 +171,34 @@
                 NotifyPropertyChanged(() => IsEntityTypeHighlighted);
             }
         }
+
+        /// <summary>
+        /// Writes both selection flags together and notifies nobody; the setters do that
+        /// afterwards, each in its own order.
+        /// </summary>
+        private void StoreSelection(bool value)
+        {
+            _isSelected = value;
+            _isTypeSelected = value;
+        }
+
+        /// <summary>
+        /// Raises SelectionChanged if the selection differs from the state last reported.
+        /// </summary>
+        private void AnnounceSelectionChange()
+        {
+            // Compares with the last reported state rather than the state at the start of the
+            // setter, because a property handler may have reversed the selection in between.
+            if (_announcedSelection == _isSelected)
+            {
+                return;
+            }
+
+            // Recorded before the event is raised, so a handler that changes the selection again
+            // gets that further change reported too.
+            _announcedSelection = _isSelected;
+
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
